When one of these column tests fails, the failure says little about why. A list that has no readable row source looks the same as a list with no rows, a missing remote commands tab ends in a null reference, and an empty one in an index error. In two of the tests a failed read also leaves the opened form behind for whatever runs next. A failure should say which view and column could not be read and what was there instead, and opened forms should be closed however the test ends. Every present check must stay as strict.

The weak spot is Shown, the helper all three tests read through. It asks ListBindingHelper for the grid's list, casts with "as", and falls back to a count of zero when the result is null. A grid whose data source was never assigned, and one bound to something that is no IList, therefore both give an empty array, exactly as a properly loaded list with no rows does. Those are three different faults with three different fixes, and the test cannot tell them apart.

The second test makes this worse because it takes element zero of what Shown gives. If the grid's data source is null, Shown(tab, "ObjectDisplayText") is an empty array and the indexer throws an IndexOutOfRangeException that names neither the tab nor the column. With the new lines the same input stops inside Shown, with a message naming the view's type and saying its data source is null. If the list is there but holds no rows, the failure says instead that the column has no rows.

The step before that is just as mute. Find returns null when no control on the form implements ICompositeCommandRemoteCommandListView, and that null goes straight into Shown. Whatever comes out of searching a null control for a grid, it will not mention the missing tab. I check the result where it is found, since that is the place that knows both the form and the wanted interface.

A missing column is a quieter case. As far as I know, GetRowCellDisplayText given a field name that the grid view has no column for yields an empty text and does not throw. A renamed field would then probably show up as a row of blanks. I look the column up through gridView.Columns[field] first and list the field names that do exist, so a rename can be read directly from the failure. I use that indexer rather than comparing names myself, so that the check should follow the grid's own way of matching.

The monitors and the synchronization history use Assert.Contains on the shown texts, because the database is shared and other rows may appear. Its failure prints the collection but not the column or the view, and xUnit probably shortens long collections. The replacement looks for the same exact text among the same array, and on failure prints every text. It is neither looser nor tighter than before.

As an example, suppose the doors monitor shows two rows, "Gate A" and "Lobby". Today the failure says that "Wing door" was not found in a collection of those two. With the new lines it says that the DoorDisplayName column of that view's type does not show "Wing door" in its 2 rows, followed by Gate A | Lobby. With "Wing door" among the rows, both versions pass.

Then there are the forms. The second and third tests call Close only after the reads, so any exception while reading skips it and the form stays open. Sharper failures inside Shown make that matter more, because there are now more deliberate stops between opening and closing. Both tests get the try and finally shape that the first test already has.

The first test has its own smaller gap: the loop that shows the monitors runs before the try. If the second monitor fails to open, the first one is never closed. I move the loop inside and record each view once its ShowView has returned. The closing step then handles only monitors that did open, and never asks an unopened presenter for its View, which may not be safe to do.

Closing must not hide the original failure. Today's finally calls FindForm().Close() for each monitor, so a view that is on no form throws a null reference there, and that exception replaces the one that mattered. It also keeps the remaining monitors from being closed. The new closing step passes over a view without a form.

Passing over it silently would drop a check the tests make by accident today, namely that each opened view does sit on a form. So I make that check explicit, straight after the message pump and inside the try. I place it after the pump, not straight after ShowView, because the view may only be attached to its form once messages have run, and today's FindForm calls all come after pumping as well.

The second test also ends with an assertion that no errors were reported to the services, but it runs after the comparison of texts. If opening the document reports an error and the tab stays empty as a result, the symptom fails first and the cause is never printed. I add the same assertion right after the document has loaded and keep the one at the end, which still covers anything reported while reading or closing. I do not add it to the other two tests: whether their services stay free of errors still has to be checked, and that would be a new demand, not a clearer message.

I considered wrapping each test body in a helper that takes a delegate and does the opening, pumping and closing. It would save a few lines, but the first test opens three views and the others one at a time, and explicit try and finally blocks already are the convention here. Two small helpers, one for loading and one for closing, keep the tests readable from top to bottom.

For the messages I use Assert.True with a text instead of throwing an exception type of my own. It reports as an ordinary assertion failure and needs nothing beyond the Xunit that is already used. The messages are built even when the check passes, so each one may only touch values that an earlier check has established. That is why the view is checked before the grid, and the grid before its columns and rows.

In the third test each assertion now sits beside its own read, while the form is still open. The order of outcomes stays as it is: a wrong source type still fails before an address is judged. The expectation that there is exactly one "AccessDoor" row remains an Assert.Equal, since that comparison already prints both sides. The tests themselves pin the good paths; the new failure texts are best confirmed by misspelling a field name once by hand, as a test of a test helper would be more machinery than this deserves.

@@ -2,11 +2,13 @@
  * Opens the monitors, the composite command document, the event log and the synchronization
  * history as the program opens them. It then reads grid display text through Shown, which walks a
  * grid's data source row by row. Each test seeds its rows first and creates services before
- * opening any presenter. It pumps messages so views load, reads the columns and closes the forms.
+ * opening any presenter. It pumps messages so views load, reads the columns and closes the forms,
+ * also when a read or a check fails. A list that cannot be read fails with the reason.
  * The three monitors in the first test share one EventLogChangesNotifier that is polled once and
  * stopped before they open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dratara.Application.Presenters.Core;
@@ -56,26 +58,25 @@
             var doors = new DoorsMonitorViewPresenter(services, null) { EventLog = notifier };
             var rooms = new HotelRoomsMonitorViewPresenter(services, null) { EventLog = notifier };
             var inputs = new AlarmSystemInputsMonitorViewPresenter(services, null) { EventLog = notifier };
-            var monitors = new IBaseViewPresenter[] { doors, rooms, inputs };
-            foreach (var monitor in monitors)
-            {
-                monitor.ShowView(ShowMode.Document);
-            }
-            try
-            {
-                ScreensHost.Pump();
-                // Contains is used because other rows in the shared database may also appear.
-                Assert.Contains("Wing door", Shown((Control)doors.View, "DoorDisplayName"));
-                Assert.Contains("Room 201", Shown((Control)rooms.View, "AccessPointDisplayName"));
+            // Only the monitors that did open are closed, so one that fails to open leaves none behind.
+            var opened = new List<Control>();
+            try
+            {
+                foreach (var monitor in new IBaseViewPresenter[] { doors, rooms, inputs })
+                {
+                    monitor.ShowView(ShowMode.Document);
+                    opened.Add((Control)monitor.View);
+                }
+                LoadViews(opened.ToArray());
+                // Other rows in the shared database may also appear beside the expected ones.
+                AssertShows("Wing door", (Control)doors.View, "DoorDisplayName");
+                AssertShows("Room 201", (Control)rooms.View, "AccessPointDisplayName");
                 // An input with both Violation and Tamper set shows both states joined by ", ".
-                Assert.Contains("Violation, Tamper", Shown((Control)inputs.View, "AlarmSystemState"));
-            }
-            finally
-            {
-                foreach (var monitor in monitors)
-                {
-                    ((Control)monitor.View).FindForm().Close();
-                }
+                AssertShows("Violation, Tamper", (Control)inputs.View, "AlarmSystemState");
+            }
+            finally
+            {
+                CloseForms(opened.ToArray());
             }
         }
 
@@ -105,14 +106,24 @@
             var document = new CompositeCommandMasterDetailsViewPresenter(services, null);
             // The document is opened for the server's ID, as its tree node opens it.
             document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = server.ID });
-            ScreensHost.Pump();
-            var form = ((Control)document.View).FindForm();
-            // Find searches the form's controls for the first one that implements the remote
-            // command list view's interface.
-            var tab = Find(form, typeof(ICompositeCommandRemoteCommandListView));
-            // Only the first row of each column is taken.
-            var shown = new[] { "ObjectDisplayText", "FunctionDisplayText", "FunctionParameterDisplayText" }.Select(c => Shown(tab, c)[0]).ToArray();
-            form.Close();
+            string[] shown;
+            try
+            {
+                LoadViews((Control)document.View);
+                // An error reported while opening would explain a missing tab or row, so it comes first.
+                Assert.Empty(ScreensHost.Errors(services));
+                var form = ((Control)document.View).FindForm();
+                // Find searches the form's controls for the first one that implements the remote
+                // command list view's interface.
+                var tab = Find(form, typeof(ICompositeCommandRemoteCommandListView));
+                Assert.True(tab != null, $"{form.GetType().Name} holds no {nameof(ICompositeCommandRemoteCommandListView)}.");
+                // Only the first row of each column is taken.
+                shown = new[] { "ObjectDisplayText", "FunctionDisplayText", "FunctionParameterDisplayText" }.Select(c => FirstShown(tab, c)).ToArray();
+            }
+            finally
+            {
+                CloseForms((Control)document.View);
+            }
 
             Assert.Equal(new[] { "Annex front", "167 Delay switch on", "Annex front, Annex back" }, shown);
             // No errors may have been reported to the services while the document ran.
@@ -143,32 +154,48 @@
             {
                 ParametersType = EventLogEntryMasterDetailsViewType.FromExistingFilter, Caption = "March", UseExistingFilter = true, FilterId = filterId, Id = filterId
             });
-            ScreensHost.Pump();
-            // The column is read from the event log's list view, not from its details.
-            var sourceTypes = Shown((Control)((IEventLogEntryMasterDetailsView)eventLog.View).ListView, "SourceTypeDisplayText");
-            ((Control)eventLog.View).FindForm().Close();
+            try
+            {
+                LoadViews((Control)eventLog.View);
+                // The column is read from the event log's list view, not from its details.
+                var sourceTypes = Shown((Control)((IEventLogEntryMasterDetailsView)eventLog.View).ListView, "SourceTypeDisplayText");
+                // The AccessDoor source type is shown as "AccessDoor", and exactly one row is
+                // expected.
+                Assert.Equal(new[] { "AccessDoor" }, sourceTypes);
+            }
+            finally
+            {
+                CloseForms((Control)eventLog.View);
+            }
             var history = new SynchronizedTransactionMasterDetailsViewPresenter(services, null);
             history.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
-            ScreensHost.Pump();
-            var addresses = Shown((Control)history.ListPresenter.View, "Address");
-            ((Control)history.View).FindForm().Close();
-
-            // The AccessDoor source type is shown as "AccessDoor", and exactly one row is
-            // expected.
-            Assert.Equal(new[] { "AccessDoor" }, sourceTypes);
-            Assert.Contains("10.0.0.7", addresses);
+            try
+            {
+                LoadViews((Control)history.View);
+                AssertShows("10.0.0.7", (Control)history.ListPresenter.View, "Address");
+            }
+            finally
+            {
+                CloseForms((Control)history.View);
+            }
         }
 
         /// <summary>The texts a list's column shows, row by row in the order of its rows' source.</summary>
         private static string[] Shown(Control view, string field)
         {
             // Row count comes from the grid's data source through ListBindingHelper; if that is
-            // null or not an IList, the result is an empty array. Each source index is turned into
-            // a row handle, so the texts follow the source's order and not the grid's sort.
+            // null or not an IList, the read fails, so an empty array only means a list without
+            // rows. Each source index is turned into a row handle, so the texts follow the
+            // source's order and not the grid's sort.
+            Assert.True(view != null, $"There is no view to read the {field} column from.");
             var grid = ScreensHost.Find<DevExpress.XtraGrid.GridControl>(view);
+            Assert.True(grid != null, $"{view.GetType().Name} holds no grid to read the {field} column from.");
             var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
+            var fields = gridView.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName);
+            Assert.True(gridView.Columns[field] != null, $"The grid of {view.GetType().Name} has no {field} column, only: {string.Join(", ", fields)}.");
             var rows = ListBindingHelper.GetList(grid.DataSource) as System.Collections.IList;
-            return Enumerable.Range(0, rows?.Count ?? 0).Select(i => gridView.GetRowCellDisplayText(gridView.GetRowHandle(i), field)).ToArray();
+            Assert.True(rows != null, $"The grid of {view.GetType().Name} has no list of rows: its data source is {grid.DataSource?.GetType().Name ?? "null"}.");
+            return Enumerable.Range(0, rows.Count).Select(i => gridView.GetRowCellDisplayText(gridView.GetRowHandle(i), field)).ToArray();
         }
 
         private static Control Find(Control root, Type type)
@@ -178,5 +205,42 @@
             // matches.
             return root.Controls.Cast<Control>().Select(c => type.IsInstanceOfType(c) ? c : Find(c, type)).FirstOrDefault(c => c != null);
         }
+
+        /// <summary>The text a list's column shows in its first row.</summary>
+        private static string FirstShown(Control view, string field)
+        {
+            var texts = Shown(view, field);
+            Assert.True(texts.Length > 0, $"The {field} column of {view.GetType().Name} has no rows.");
+            return texts[0];
+        }
+
+        /// <summary>Checks that a list's column shows a text in one of its rows; the failure lists what it shows.</summary>
+        private static void AssertShows(string expected, Control view, string field)
+        {
+            var texts = Shown(view, field);
+            Assert.True(Array.IndexOf(texts, expected) >= 0,
+                $"The {field} column of {view.GetType().Name} does not show \"{expected}\" in its {texts.Length} rows: {string.Join(" | ", texts)}");
+        }
+
+        /// <summary>Pumps messages so that opened views load, and checks that each is on a form.</summary>
+        private static void LoadViews(params Control[] views)
+        {
+            ScreensHost.Pump();
+            foreach (var view in views)
+            {
+                Assert.True(view.FindForm() != null, $"{view.GetType().Name} is on no form after it was shown.");
+            }
+        }
+
+        /// <summary>Closes the forms of opened views.</summary>
+        private static void CloseForms(params Control[] views)
+        {
+            // A view on no form is passed over: LoadViews reports it, and throwing here would hide
+            // the failure that ended the test.
+            foreach (var view in views)
+            {
+                view.FindForm()?.Close();
+            }
+        }
     }
 }
